Editing a tube's label in the list starts from text like "Name (2)", so the count ends up in the tube's name. Renaming should ignore the row's trailing count and surrounding spaces, and leave the name alone when nothing else remains.

The row label is shown as "name (count)", and in-place editing works on that whole label. The handler assigns e.Label as it stands to Name on the row's first node. Unless the user deletes the count by hand, it becomes part of the tube's name. The row text is then probably rebuilt from the new name, so the count would appear twice. The only check on the input is string.IsNullOrEmpty, which lets a label of spaces through, as well as one where just the count is left.

On a row with two nodes, changing "Tube (2)" to "Tube A (2)" currently sets the name to "Tube A (2)". With the count taken off, the name becomes "Tube A". If the user wipes the name but leaves " (2)", the tube is currently named " (2)"; afterwards the result is empty and the name stays as it was.

I want to strip only the count that belongs to this row, taken from Items.Count, and not any number in parentheses. A tube called "Bend (7)" on a row of two nodes keeps its "(7)", since that is a real part of the name. This is why the logic sits in ListItemTag, which already holds the nodes being counted. Clearing the count from the label before editing begins would be the alternative, but the edit is always cancelled here and the displayed label would then need restoring, so interpreting the finished text is simpler. The comparison is ordinal because the count is plain punctuation and digits.

Only one trailing count is removed, so a user who really wants a name ending in "(2)" on a two-node row has to type it twice. A missing space before the count is tolerated, so "Tube A(2)" also gives "Tube A". Leading and trailing spaces are dropped from every typed name, which is a small visible difference. A test should pin down the matching count, a different number, a label without any count, and labels holding only spaces or only the count. CancelEdit stays true on both paths, so the typed text still never lands in the row directly.

@@ -24,6 +24,23 @@
         {
             public ListViewItem ListViewItem;
             public List<JD2Node> Items = new List<JD2Node>();
+
+            /// <summary>
+            /// Returns the tube name in an edited row label, without surrounding spaces and without
+            /// the row's own trailing "(count)". The result is empty when no name is left.
+            /// </summary>
+            public string GetNameFromLabel(string label)
+            {
+                var name = label.Trim();
+                var count = $"({Items.Count})";
+
+                if (name.EndsWith(count, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - count.Length).TrimEnd();
+                }
+
+                return name;
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -225,7 +242,12 @@
 
                 var listItemTag = item.Tag as ListItemTag;
 
-                listItemTag.Items.First().Name = e.Label;
+                var name = listItemTag.GetNameFromLabel(e.Label);
+
+                if (name.Length > 0)
+                {
+                    listItemTag.Items.First().Name = name;
+                }
 
                 e.CancelEdit = true;
             }
